When a presenter call fails on the product editing form, the form is left in a misleading state. The wait cursor stays on after a failed save, cancel, load or opening of market selection. After a failed load, Done also keeps whatever state it had before, so a user may be able to save fields that were never refreshed. We want the normal cursor back however these actions end, and Done unavailable when loading the product fails. The failure itself must still surface as it does today, and successful actions must behave as before.

Each of the four handlers sets Cursor.Current to the wait cursor, calls one presenter method, and then sets the cursor back to the default. The reset is an ordinary statement after the call, so it only runs when the call returns. If Presenter.Update, Presenter.Cancel, Presenter.Product or Presenter.ShowMarketsToProduct throws, control leaves the handler with the wait cursor still set. The form then looks busy although nothing is running, and the user has no hint that they can try again.

Form_Activated has a second problem that matters more. The statement deciding whether Done is enabled comes after Presenter.Product(), so a failed load skips it as well. Done then keeps whatever state it had before the activation. Pressing it calls Presenter.Update with textBoxName.Text and QuantityUnit, whatever those controls hold at that moment. That could write stale or half-filled values over a product that could not even be read.

Two runs make this concrete. Say one activation loads the name "Milk": the trimmed length is 4 and Done becomes enabled. The form is activated again, probably on returning from market selection, and this time Presenter.Product() throws. Today menuItemDone.Enabled is still true and the cursor is still the wait cursor. With the new code, Done ends up false and the cursor is the default one, while the same exception leaves the handler. If the load succeeds with "  ", the trimmed length is 0 and Done is disabled both today and afterwards.

For the cursor, try/finally in each handler is the right fit. I considered catching the exception and showing a message box, but the view does not know which failures the presenter can raise or which of them are safe to swallow. Catching here would also hide the failure from whatever handles it further up, and I still have to check what that is. A finally block puts the form in order and lets the exception continue with its type and stack intact.

For Done, I first thought of simply disabling it before calling Presenter.Product(). That covers a load that fails before touching the form, but the base form probably reacts to text changes in the name box, and such a handler could switch Done back on partway through a load that then fails. Deciding in the finally block is sturdier. A local flag starts false and becomes true only once Presenter.Product() has returned, and Done is enabled only when that flag is set and the trimmed name is not empty. The check still runs after the load, so it tests the loaded name, and the comment there needs to mention the failure case too.

The flag stays local to Form_Activated on purpose. Every activation asks the presenter for the product again, so a later activation that succeeds works out Done afresh and no stored state can go stale. The title assignment goes inside the try as well, because the wait cursor is already set by then and a failure there should be tidied up in the same way. If the user types in the name box after a failed load, a base text handler might enable Done again; that has to be checked separately, and this change makes no promise about it.

In the save handler I leave Done alone when Presenter.Update throws. The typed name and unit are still in the controls, and keeping them ready for another attempt is more useful than forcing the user to start over. The name also still goes to the presenter exactly as typed, without trimming. Nothing about the type's public surface moves, so the container registration that builds this view as IEditProductView with a parameterless constructor is unaffected.

A test should use a presenter whose calls can be made to throw, and drive each handler through a derived class, since the handlers are protected. For all four it should check that the exception escapes and that Cursor.Current is the default afterwards. For activation it should load "Milk" successfully, make the next load fail and expect Done to be disabled, then let a further load succeed and expect it enabled again. A name of "  " should leave Done disabled after a good load.

@@ -58,37 +58,63 @@
     protected override void menuItemDone_Click(object sender, EventArgs e)
     {
       Cursor.Current = Cursors.WaitCursor;
-      // The name is passed as typed, without trimming.
-      Presenter.Update(textBoxName.Text, QuantityUnit);
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        // The name is passed as typed, without trimming.
+        Presenter.Update(textBoxName.Text, QuantityUnit);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
     }
 
     protected override void menuItemCancel_Click(object sender, EventArgs e)
     {
       Cursor.Current = Cursors.WaitCursor;
-      Presenter.Cancel();
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        Presenter.Cancel();
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
     }
 
     protected override void Form_Activated(object sender, EventArgs e)
     {
       Cursor.Current = Cursors.WaitCursor;
-      Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
-      Presenter.Product();
+      bool productLoaded = false;
+      try
+      {
+        Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
+        Presenter.Product();
+        productLoaded = true;
+      }
+      finally
+      {
+        // Checked after Presenter.Product() so the loaded name is tested; a blank or
+        // whitespace-only name leaves Done disabled, e.g. "  " trims to length 0. A failed load
+        // disables it too, so that stale or half-filled fields are not saved.
+        menuItemDone.Enabled = productLoaded && textBoxName.Text.Trim().Length > 0;
 
-      // Checked after Presenter.Product() so the loaded name is tested; a blank or whitespace-only
-      // name leaves Done disabled, e.g. "  " trims to length 0.
-      menuItemDone.Enabled = textBoxName.Text.Trim().Length > 0;
-
-      Cursor.Current = Cursors.Default;
+        Cursor.Current = Cursors.Default;
+      }
     }
 
 
     protected override void manilaItemControlMarkets_MouseUp(object sender, MouseEventArgs e)
     {
       Cursor.Current = Cursors.WaitCursor;
-      Presenter.ShowMarketsToProduct();
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        Presenter.ShowMarketsToProduct();
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
     }
 
     #region IView Members
